Protect takes a paddingAfter argument and never uses it. A caller that asks for room behind the protected data gets none: the writer stops right after the ciphertext and nothing signals that the request was dropped, so whatever is later placed in that space lands in the wrong spot. Make Protect honour the argument by leaving that many zero bytes after its output, for empty input too. The returned count should still cover only the protected bytes, so callers can tell them from the padding. A negative padding should be refused before anything is written. Calls without padding must behave as today.

The signature of Protect promises something the body does not do. It accepts paddingAfter with a default of 0, but the entry checks never look at it, and the method ends by returning the distance the writer has moved once Encrypt is done. A caller who passes 16 gets exactly what a caller who passes nothing gets. There is no exception and no hint in the return value, which makes this an awkward kind of defect: it only shows when someone writes into the space they believe they own.

The name leaves little doubt about the intent: a number of bytes that follow the output. What it does not settle is whether those bytes count as output. That is the one real design decision here, and the reading side decides it for me. Unprotect takes everything behind the key id with ReadToEnd and hands it to the encryptor as payload. Any byte after the ciphertext therefore becomes part of what is decrypted.

If the returned count included the padding, a caller who cuts out that many bytes and later passes them to Unprotect would feed zeros into Decrypt, and that most probably fails. So the count keeps its present meaning, header plus ciphertext, and the padding shows only in the writer's position. A caller who needs the total already knows both numbers and can add them.

Teaching Unprotect to skip trailing zeros is the other option the code suggests, and I reject it. The layout is a 2-byte marker, a 16-byte key id and the encryptor's output, with no length anywhere. A ciphertext may legitimately end in a zero byte, so trimming would damage valid data now and then. Writing a length into the header would solve that, but it changes a format that stored data depends on. Telling callers to pass only the counted bytes costs nothing and is exact.

Encrypt cannot take over the job either. The call passes the writer, the data and the purpose bytes, with no place for a padding size, and changing that contract would reach well beyond this class. The padding is also not something to authenticate, since the caller is expected to fill it afterwards. Doing it in Protect, after Encrypt returns, keeps it clearly outside the ciphertext.

For the mechanics I lean on Allocate, which Protect already uses for the key id. It reserves 16 bytes there, WriteGuid fills them, and Encrypt carries on behind them, so it moves the writer forward as I need. I do not want to assume that the reserved bytes arrive cleared, because a writer's buffer may be reused. Array.Clear over the reserved range makes the content predictable, and it keeps leftovers from earlier use out of whatever the caller stores.

Take five bytes of user data with paddingAfter at 16, on a fresh writer, and suppose the encryptor emits 40 bytes. Today the writer ends at 58, which is 2 plus 16 plus 40, and Protect returns 58. With the new behaviour Protect still returns 58, but the writer ends at 74, and positions 58 through 73 hold zeros. The order matters: the count has to be taken before the padding is written, otherwise it would come out as 74.

Empty input needs its own decision, because it leaves early with 0 and never reaches the end of the method. With an empty slice and paddingAfter at 8, the writer does not move today. I think the reservation should hold regardless of the data: a caller laying out a fixed tail should not have to special-case an empty value. So the writer moves by 8 and the result stays 0, which still says truthfully that there are no protected bytes. The comment on that branch claims that nothing is written, so it has to be reworded to speak of the header and to mention the padding.

A negative value has no sensible meaning once the argument does something. Left alone, it would reach Allocate only after the record had been written, and the outcome would depend on how the writer treats a negative size. I prefer an ArgumentOutOfRangeException at the top, next to the slice check and ahead of the empty-input branch, so that minus one is refused whatever the data is and the writer is untouched. This is a visible difference for anyone who passes a negative number today and has it ignored, and the method's documentation should say so.

Since two exits now write padding, a small private helper is worth having, so that the clearing lives in one place. It returns at once for zero, which means the default call performs no additional Allocate, and both its bytes and its count are the same as now. If Encrypt throws, the padding is never reached, so a failure there leaves the writer just as it does at present.

The remaining work is documentation. The return value and the writer's movement no longer always agree, and that is easy to get wrong from the outside, so Protect should describe both and Unprotect should say that padding must be cut off first. The overview comment at the top describes the output layout and deserves a sentence as well. It still has to be checked whether any existing caller passes a nonzero padding and then treats the whole writer content as the protected value; such a caller would need to switch to the returned count.

Tests should pin the default call first: with no padding, the writer's movement equals the returned count. Then, with 16 bytes of padding, the movement exceeds the count by 16, the tail is all zeros even when the buffer previously held other data, and the counted bytes alone make the round trip through Unprotect. Starting from a writer that already contains something is worthwhile too, since the count is relative to the entry position. Finally, empty input with 8 bytes of padding should return 0 and advance by 8, and minus one should throw with the position unchanged.

@@ -3,7 +3,9 @@
  * names. Protected output is a 2-byte big-endian marker, the 16-byte key id, then the encryptor's
  * output, and the UTF-8 purpose is passed to every Encrypt and Decrypt call. Both directions fetch
  * the ring from the provider on each call, so a refreshed ring takes effect at once. The provider
- * class hands out protectors that share its key ring provider.
+ * class hands out protectors that share its key ring provider. Padding requested from Protect is
+ * written as zero bytes behind the protected output. It is not part of that output, is left out of
+ * the returned count, and must not be handed to Unprotect.
  */
 using System;
 using Renvolia.Crypto;
@@ -54,12 +56,30 @@
 			return new KeyRingBasedDataProtector(KeyRingProvider, purpose);
 		}
 		/// <inheritdoc/>
+		/// <param name="output">Writer that receives the protected bytes, then the padding.</param>
+		/// <param name="userData">Data to protect.</param>
+		/// <param name="paddingAfter">
+		/// Number of zero bytes to leave in <paramref name="output"/> behind the protected bytes.
+		/// </param>
+		/// <returns>
+		/// Number of protected bytes (header and ciphertext), without the padding. The writer
+		/// advances by this count plus <paramref name="paddingAfter"/>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="paddingAfter"/> is negative. Nothing has been written in that case.
+		/// </exception>
 		public int Protect(ref SliceWriter output, Slice userData, int paddingAfter = 0)
 		{
 			userData.EnsureSliceIsValid();
-			// Empty input writes nothing, not even the header, and reports zero bytes.
+			if (paddingAfter < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(paddingAfter), paddingAfter, "Padding cannot be negative");
+			}
+			// Empty input produces no protected bytes, not even the header, and reports zero. The
+			// padding is still written, because the caller relies on that room whatever the data.
 			if (userData.Count == 0)
 			{
+				WritePadding(ref output, paddingAfter);
 				return 0;
 			}
 			IKeyRing currentKeyRing = KeyRingProvider.GetCurrentKeyRing();
@@ -71,11 +91,18 @@
 			var keyIdSpan = output.Allocate(16);
 			BitFlobuler.WriteGuid(keyIdSpan.Array, keyIdSpan.Offset, defaultKeyId);
 			defaultAuthenticatedEncryptor.Encrypt(ref output, userData, this.PurposeBytes);
-			// The count covers header and ciphertext, measured from where the writer stood on
-			// entry.
-			return output.Position - num;
+			// The count covers header and ciphertext only, measured from where the writer stood on
+			// entry. It has to be taken before the padding moves the writer further.
+			var protectedCount = output.Position - num;
+			WritePadding(ref output, paddingAfter);
+			return protectedCount;
 		}
 		/// <inheritdoc/>
+		/// <remarks>
+		/// <paramref name="protectedData"/> must hold exactly the bytes counted by the return value
+		/// of <see cref="Protect"/>. The format carries no length, so padding that was requested
+		/// there cannot be recognized here and has to be cut off by the caller.
+		/// </remarks>
 		public int Unprotect(ref SliceWriter output, Slice protectedData)
 		{
 			protectedData.EnsureSliceIsValid();
@@ -95,6 +122,8 @@
 			}
 			var keyIdBytes = reader.ReadBytes(16);
 			Guid keyId = BitFlobuler.ReadGuidUnsafe(keyIdBytes.Array, keyIdBytes.Offset);
+			// Everything behind the key id is taken as ciphertext, trailing zero bytes included: a
+			// ciphertext may end with them, so they are never trimmed as padding.
 			var payload = reader.ReadToEnd();
 			IKeyRing currentKeyRing = KeyRingProvider.GetCurrentKeyRing();
 			bool isRevoked;
@@ -106,6 +135,21 @@
 				throw new System.Security.Cryptography.CryptographicException("Invalid key");
 			}
 			return encryptor.Decrypt(ref output, payload, this.PurposeBytes);
+		}
+		/// <summary>
+		/// Advances the writer by <paramref name="count"/> bytes, all set to zero.
+		/// </summary>
+		/// <param name="output">Writer that receives the padding.</param>
+		/// <param name="count">Number of bytes to write. Zero leaves the writer untouched.</param>
+		private static void WritePadding(ref SliceWriter output, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			var padding = output.Allocate(count);
+			// The buffer may have been used before, so the reserved bytes are cleared explicitly.
+			Array.Clear(padding.Array, padding.Offset, count);
 		}
 	}
 
